The column layout of the special-support sheet is spelled out separately in the export and the import, and so is the sheet name. If someone renames a header in one place, the import silently adds no records. Header matching also depends on the machine's regional settings: under Turkish settings, a freshly exported sheet already fails to import. We want the layout and sheet name described once and used in both directions, with header matching that gives the same result on every machine. Sheet contents, column order, widths and existing files must stay as they are.

The six columns of this sheet are described five times over. The export writes a block per column for the header row and another block per column for each record. The import then declares an index variable per column, has a switch case per header, and ends with an object initializer that pairs each index with a property. Nothing ties these five descriptions together except that somebody has kept them in step.

The weak point is the pairing between the header literals in the export and the case labels in the import. The export writes "Dummy Size (If Any)", while the import looks for "DUMMY SIZE", so searching for the full header text does not even lead to its partner. When one header does not match, its index stays at -1, the combined condition is false for every data row, and no record is added. The import raises no error there, so the user simply gets nothing back.

The same looseness already causes a fault without anybody renaming anything. The import calls ToUpper() without a culture and compares the result with fixed capitals. Under Turkish settings, a lower-case i becomes a dotted capital İ, which is not the I in the case labels. The two headers with a lower-case i before the bracket, the dummy size and the dummy line class option, therefore never match on such a machine.

Take the exported header "Dummy Size (If Any)" as an example. The present lines cut it to "Dummy Size" and upper-case it. With English settings that gives "DUMMY SIZE" and indDsize is set to 3. With Turkish settings it gives "DUMMY SİZE", no case applies, indDsize stays -1, and all the data rows are skipped. With the new lines both sides are reduced to "Dummy Size" and compared ignoring case by ordinal rules, so column 3 is found under either setting.

I want one ordered table in which each entry holds a column's header, its width, a way to read the value from a record and a way to write it back. The export walks the table to fill the header row and each record row. The import walks it to find the columns and to fill each new record. A header then exists in one place, and adding a column means adding one entry rather than touching five spots.

A smaller remedy would be to share only six header constants. That would cure the rename problem, but the index variables, the long condition and the two sets of blocks would still have to be kept in step by hand. Reflection over property names would be shorter still, but it would turn a misspelt property into a runtime failure. Delegates are checked by the compiler and need nothing beyond what the file already imports from System.

For the comparison I prefer an ordinal, case-insensitive one to upper-casing both sides in the current culture. Upper-casing both sides would repair the Turkish round trip for exported text, but a header typed in plain capitals as "DUMMY SIZE" would then stop matching there, because the table's own text would turn into "DUMMY SİZE". Ordinal comparison accepts both spellings. Cutting at the first bracket and trimming stay as they are, so a sheet whose header is just "Dummy Size" is still recognised.

Matching has one detail I need to preserve. In the present switch, a header that appears twice leaves the later column in its index, because every match overwrites the previous one. The new loop also assigns on each match while going from left to right, so the later column still wins. Headers that belong to no entry are still ignored, and a null header slot still fails on the Split call as it does today. That last behaviour is a separate question, and I leave it alone.

On the export side, the table order has to equal the present block order: project number, tag, support types, dummy size, dummy length, dummy line class option. The widths are 20 for all of them except support types, which is 60. The header cells keep the Text format and the record cells keep Parameter. Records still go out in REST_TAG order, because the foreach and its OrderBy remain.

The sctSizes array has 11 slots although only six are filled. It is tempting to size it from the table as well, but the whole array is passed to AddWorkSheet, and I would have to check what that does with the five trailing zeros. Changing its length could probably alter the produced sheet, so it stays at 11. The other grids follow the number of entries, which is six and therefore gives the same dimensions.

The sheet name belongs to the same agreement. The export passes "SS_List" to AddWorkSheet and the import searches for the same literal when it picks a sheet by name. Making it a single constant keeps the value and the call exactly as they are, while closing the other way in which the two directions could drift apart.

On the import side, the record is now created first, filled through the table and then added to the list. For a row with project "P1", tag "SS-001", type "A", and three blank cells whose grid slots are null, the present initializer sets the first three properties and puts null in the others. The new loop passes the same six values to the same six properties, nulls included. This relies on USER_REST_TBL being a reference type, as its use as a mutable record suggests; if it were a struct, the write delegates would change only a copy, so that is worth confirming.

The requirement that every header be found before any row is taken also stays. Relaxing it might be friendlier, but it would let half-filled records into the caller's list, and nobody is asking for that. The single table does not make headers free to rename either: a workbook exported earlier would carry the old text and stop matching. I say so in the comments, since that is now the remaining trap.

A test should export a few records, import the file into an empty list and compare all six properties, then do the same with the current culture set to tr-TR, which fails with the present code. It should also check the header texts, their order and the widths literally, so that an accidental change to the table is caught rather than passing on both sides at once. A sheet with its columns in another order, one with a repeated header and one lacking a header would pin down the matching rules.

@@ -3,9 +3,10 @@
  * Export builds a header row plus one row per record in a string grid, with matching cell formats
  * and column widths, and hands it to MyExcel as sheet "SS_List". Import opens the file with the
  * Open XML SDK, picks the sheet, and turns each cell into text in a grid. It then finds the six
- * columns by their header text and appends one record per data row to the caller's list. The
- * header texts written by export are the ones import matches, so renaming a header on one side
- * breaks the round trip.
+ * columns by their header text and appends one record per data row to the caller's list. Both
+ * directions take the sheet name and the columns from the same definitions (SheetName and
+ * SupportColumns), so they cannot drift apart. Renaming a header there still means that
+ * workbooks exported earlier, which carry the old text, are no longer recognised.
  */
 using System;
 using System.IO;
@@ -36,6 +37,68 @@
         private static string xlsPath = "";
         public static string XlsFolderName { get { return System.IO.Path.GetDirectoryName(xlsPath); } }
         public static string XlsFileName { get { return System.IO.Path.GetFileName(xlsPath); } }
+
+        /// <summary>
+        /// Name of the sheet that export writes and that import looks for among several sheets.
+        /// </summary>
+        private const string SheetName = "SS_List";
+
+        /// <summary>
+        /// One column of the sheet: its header text and width, and how its value is read from a
+        /// record on export and written back to a record on import.
+        /// </summary>
+        private class SupportColumn
+        {
+            public readonly string Header;
+            public readonly double Width;
+            public readonly Func<USER_REST_TBL, string> Read;
+            public readonly Action<USER_REST_TBL, string> Write;
+
+            public SupportColumn(string header, double width, Func<USER_REST_TBL, string> read, Action<USER_REST_TBL, string> write)
+            {
+                Header = header;
+                Width = width;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Ordinal comparison, so the result does not depend on the regional settings of the
+            /// machine. Upper-casing "Size" under Turkish settings would not give "SIZE".
+            /// </summary>
+            public bool MatchesHeader(string text)
+            {
+                return string.Equals(HeaderKey(Header), HeaderKey(text), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The columns in the order export writes them. Import finds them by header text, in any
+        /// order. The "(If Any)" suffix is only a hint for the reader of the sheet, because the
+        /// comparison stops at the first "(".
+        /// </summary>
+        private static readonly SupportColumn[] SupportColumns =
+        {
+            new SupportColumn("Project No", 20,
+                x => x.JOBNO,
+                (x, v) => x.JOBNO = v),
+            new SupportColumn("Tag No", 20,
+                x => x.REST_TAG,
+                (x, v) => x.REST_TAG = v),
+            new SupportColumn("Support Types", 60,
+                x => x.REST_TYPE_STR,
+                (x, v) => x.REST_TYPE_STR = v),
+            new SupportColumn("Dummy Size (If Any)", 20,
+                x => x.REST_D_PSIZE,
+                (x, v) => x.REST_D_PSIZE = v),
+            new SupportColumn("Dummy Length (If Any)", 20,
+                x => x.REST_D_LENGTH,
+                (x, v) => x.REST_D_LENGTH = v),
+            new SupportColumn("Dummy Line Class Option (If Any)", 20,
+                x => x.REST_D_CLASSOPT,
+                (x, v) => x.REST_D_CLASSOPT = v)
+        };
+
         public static void ExportSpeicalSupportList(List<USER_REST_TBL> sPECIAL_REST_TBLs, string _xlsPath)
         {
             xlsPath = _xlsPath;
@@ -47,86 +110,27 @@
             // One header row plus one row per record; an empty list gives a sheet with only the
             // header.
             numberOfRows = sPECIAL_REST_TBLs.Count() + 1;
-            string[,] sctSupport = new string[numberOfRows, 6];
-            string[,] sctResult = new string[numberOfRows, 6];
-            MyCellFormat[,] sctFormats = new MyCellFormat[numberOfRows, 6];
+            string[,] sctSupport = new string[numberOfRows, SupportColumns.Length];
+            string[,] sctResult = new string[numberOfRows, SupportColumns.Length];
+            MyCellFormat[,] sctFormats = new MyCellFormat[numberOfRows, SupportColumns.Length];
             double[] sctSizes = new double[11];
             r = 0;
-            // The counter starts at -1 and each block increments it before writing, so the blocks
-            // fill columns 0 to 5 in the order they appear. Moving a block moves its column.
-            c = -1;
-            c++;
-            {
-                sctSupport[r, c] = "Project No";
+            // Columns are written in the order of SupportColumns. Moving an entry there moves its
+            // column here and in the data rows below.
+            for (c = 0; c < SupportColumns.Length; c++)
+            {
+                sctSupport[r, c] = SupportColumns[c].Header;
                 sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 20;
-            }
-            c++;
-            {
-                sctSupport[r, c] = "Tag No";
-                sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 20;
-            }
-            c++;
-            {
-                sctSupport[r, c] = "Support Types";
-                sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 60;
-            }
-            c++;
-            {
-                // The "(If Any)" suffix is dropped on import, which compares only the text before
-                // the first "(".
-                sctSupport[r, c] = "Dummy Size (If Any)";
-                sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 20;
-            }
-            c++;
-            {
-                sctSupport[r, c] = "Dummy Length (If Any)";
-                sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 20;
-            }
-            c++;
-            {
-                sctSupport[r, c] = "Dummy Line Class Option (If Any)";
-                sctFormats[r, c] = MyCellFormat.Text;
-                sctSizes[c] = 20;
+                sctSizes[c] = SupportColumns[c].Width;
             }
 
             // Data rows are written in REST_TAG order, not in list order.
             foreach (var spt in sPECIAL_REST_TBLs.OrderBy(x => x.REST_TAG))
             {
                 r++;
-                c = -1;
-                c++;
-                {
-                    sctSupport[r, c] = spt.JOBNO;
-                    sctFormats[r, c] = MyCellFormat.Parameter;
-                }
-                c++;
-                {
-                    sctSupport[r, c] = spt.REST_TAG;
-                    sctFormats[r, c] = MyCellFormat.Parameter;
-                }
-                c++;
-                {
-                    sctSupport[r, c] = spt.REST_TYPE_STR;
-                    sctFormats[r, c] = MyCellFormat.Parameter;
-                }
-                c++;
-                {
-                    sctSupport[r, c] = spt.REST_D_PSIZE;
-                    sctFormats[r, c] = MyCellFormat.Parameter;
-                }
-                c++;
-                {
-                    sctSupport[r, c] = spt.REST_D_LENGTH;
-                    sctFormats[r, c] = MyCellFormat.Parameter;
-                }
-                c++;
-                {
-                    sctSupport[r, c] = spt.REST_D_CLASSOPT;
+                for (c = 0; c < SupportColumns.Length; c++)
+                {
+                    sctSupport[r, c] = SupportColumns[c].Read(spt);
                     sctFormats[r, c] = MyCellFormat.Parameter;
                 }
             }
@@ -135,7 +139,7 @@
             // Close.
             if (ex.IsExcelCreated == true)
             {
-                ex.AddWorkSheet("SS_List", sctSupport, sctFormats, sctSizes, sctResult);
+                ex.AddWorkSheet(SheetName, sctSupport, sctFormats, sctSizes, sctResult);
             }
             else
             {
@@ -163,7 +167,7 @@
                 }
                 else
                 {
-                    var relId = wbPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name.Equals("SS_List"))?.Id;
+                    var relId = wbPart.Workbook.Descendants<Sheet>().FirstOrDefault(s => s.Name.Equals(SheetName))?.Id;
                     if (relId != null)
                     {
                         ws = ((WorksheetPart)wbPart.GetPartById(relId)).Worksheet;
@@ -172,12 +176,9 @@
                 if (ws == null) return;
                 var cells = ws.Descendants<Cell>();
                 var rows = ws.Descendants<Row>();
-                int indProject = -1;
-                int indTag = -1;
-                int indSupptype = -1;
-                int indDsize = -1;
-                int indDlength = -1;
-                int indDClassOption = -1;
+                // Grid column of each entry of SupportColumns, -1 as long as its header is not
+                // found.
+                int[] indexes = Enumerable.Repeat(-1, SupportColumns.Length).ToArray();
                 // The column count comes from the cells present in the first row, and each cell
                 // fills the slot of the column named in its cell reference; a cell beyond the
                 // header's columns overflows the array.
@@ -256,47 +257,31 @@
                     {
                         for (int j = 0; j < strall.GetLength(1); j++)
                         {
-                            // The header match uses the text before the first "(", trimmed and
-                            // upper-cased: "Dummy Size (If Any)" becomes "DUMMY SIZE". Headers
-                            // that match none of the cases are ignored.
-                            switch (strall[i, j].Split('(')[0].Trim().ToUpper())
-                            {
-                                case "PROJECT NO":
-                                    indProject = j;
-                                    break;
-                                case "TAG NO":
-                                    indTag = j;
-                                    break;
-                                case "SUPPORT TYPES":
-                                    indSupptype = j;
-                                    break;
-                                case "DUMMY SIZE":
-                                    indDsize = j;
-                                    break;
-                                case "DUMMY LENGTH":
-                                    indDlength = j;
-                                    break;
-                                case "DUMMY LINE CLASS OPTION":
-                                    indDClassOption = j;
-                                    break;
+                            // The header match uses the trimmed text before the first "(" and
+                            // ignores case. Headers that belong to no column are ignored; if a
+                            // header appears twice, the later one is used.
+                            for (int k = 0; k < SupportColumns.Length; k++)
+                            {
+                                if (SupportColumns[k].MatchesHeader(strall[i, j]))
+                                {
+                                    indexes[k] = j;
+                                }
                             }
                         }
                     }
                     else if (i > 0)
                     {
-                        // All six headers must be found, or no row is imported at all. A data row
-                        // with a blank cell still adds a record, with null in that field.
-                        if (indProject != -1 && indTag != -1 && indSupptype != -1 && indDsize != -1 && indDlength != -1 && indDClassOption != -1)
-                        {
-                            sPECIAL_REST_TBLs.Add(new USER_REST_TBL()
-                            {
-                                JOBNO = strall[i, indProject],
-                                REST_TAG = strall[i, indTag],
-                                REST_TYPE_STR = strall[i, indSupptype],
-                                REST_D_PSIZE = strall[i, indDsize],
-                                REST_D_LENGTH = strall[i, indDlength],
-                                REST_D_CLASSOPT = strall[i, indDClassOption]
-                            });
+                        // The headers of all SupportColumns must be found, or no row is imported
+                        // at all. A data row with a blank cell still adds a record, and the slot
+                        // of that cell is passed on as it is, null included.
+                        if (indexes.All(x => x != -1))
+                        {
+                            USER_REST_TBL record = new USER_REST_TBL();
+                            for (int k = 0; k < SupportColumns.Length; k++)
+                            {
+                                SupportColumns[k].Write(record, strall[i, indexes[k]]);
+                            }
+                            sPECIAL_REST_TBLs.Add(record);
                         }
                     }
                 }
@@ -318,5 +303,14 @@
             }
             return index - 1;
         }
+
+        /// <summary>
+        /// Returns the part of a header that identifies its column: the text before the first
+        /// "(", trimmed. "Dummy Size (If Any)" gives "Dummy Size".
+        /// </summary>
+        private static string HeaderKey(string header)
+        {
+            return header.Split('(')[0].Trim();
+        }
     }
 }
